A named timer can only run or be stopped for good. Stopping it throws away the time it has already counted, so a countdown that should hold while something else happens has to begin again from zero. Callers need to be able to put a timer on hold by name and later let it continue from where it was, without its callbacks firing in between.

Every call to Tick goes straight to adding the frame's delta to time and comparing the sum with duration, so a registered timer always moves forward. The only control by name near it is StopTimer, which takes the entry out of TimerList. The accumulated time lives in the timer object, so once that entry is gone nothing can pick the count up again. ignoreTimeScale does not fill the gap: it only chooses which delta is added, and freezing the scaled clock would hold every timer that follows it, not one chosen by name.

I want the hold to be state on the timer itself, a paused flag that Tick checks before it touches time. Taking the timer out of TimerList and parking it elsewhere would also stop the ticking, but then the name would look free, and a second timer could start under it while the first waits to come back. Keeping the entry in place avoids that, and StopTimer still works on a held timer without any change. The consequence is that starting a timer under a held name does not wake it, so I say so in a comment beside PauseTimer. Checking the flag inside Tick also means it is read when the timer's turn comes, so a hold set earlier in the same frame already counts.

Take a one-shot timer with a duration of 1 second that has reached 0.7. Under the present lines a tick of 0.5 makes it 1.2, which meets time >= duration, so it fires. The workaround of stopping it and starting it anew puts it back at 0, a full second away from firing. With the flag set, that same 0.5 tick returns false and time stays at 0.7, however many frames pass. After ResumeTimer, a tick of 0.2 gives 0.9 and nothing happens, and another 0.2 gives 1.1 and it fires.

PauseTimer and ResumeTimer share one small helper that looks the name up and sets the flag. A name that is not registered is ignored, which matches how StopTimer treats a missing key. Repeating either call is harmless, because it only assigns the same value again. A one-shot timer leaves the registry when it fires, so pausing it from its own callback probably finds nothing to hold; a looping one stays registered and holds from its next tick. The flag starts out false, so existing users such as the looping "GuildWarStartTip" timer keep ticking as they do today. The header comment says TickAll advances every registered timer, which needs the exception for held ones.

A test should pin down that a held timer does not fire even when the ticks add up to more than its duration, that after resuming it needs only the remainder, and that pausing one name leaves another running. It should also check that StopTimer removes a held timer and that pausing an unknown name does not throw.

@@ -1,8 +1,8 @@
 /*
  * Runs named delayed or repeating callbacks from a static name-to-timer registry. StartTimer
- * creates a timer whose constructor registers itself. TickAll advances every registered timer, and
- * each timer runs its callbacks once its delay is reached. One-shot timers leave the registry when
- * they fire; looping timers stay until StopTimer removes them.
+ * creates a timer whose constructor registers itself. TickAll advances every registered timer
+ * that is not paused, and each timer runs its callbacks once its delay is reached. One-shot
+ * timers leave the registry when they fire; looping timers stay until StopTimer removes them.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,7 @@
     private float duration;
     private bool ignoreTimeScale;
     private bool loop;
+    private bool paused;
     private List<EventDelegate> callback = new List<EventDelegate>();
 
     private TimerCallBack()
@@ -39,6 +40,11 @@
     //回调
     public bool Tick()
     {
+        // A paused timer keeps its accumulated time and does not fire.
+        if (paused)
+        {
+            return false;
+        }
         // With ignoreTimeScale it uses RealTime.deltaTime; otherwise it uses Unity's scaled
         // Time.deltaTime.
         time += ignoreTimeScale ? RealTime.deltaTime : UnityEngine.Time.deltaTime;
@@ -109,6 +115,31 @@
         StartTimer(_timerName, _duration, _ignoreTimeScale, false, _call);
     }
 
+    //暫停計時器，保留已累計的時間
+    //_timerName   計時器名稱
+    public static void PauseTimer(string _timerName)
+    {
+        // The name stays in use while paused, so StartTimer with it does not wake the timer.
+        SetPaused(_timerName, true);
+    }
+
+    //恢復計時器，從暫停處繼續
+    //_timerName   計時器名稱
+    public static void ResumeTimer(string _timerName)
+    {
+        SetPaused(_timerName, false);
+    }
+
+    private static void SetPaused(string _timerName, bool _paused)
+    {
+        TimerCallBack timer;
+        // An unknown name is ignored, as in StopTimer.
+        if (TimerList.TryGetValue(_timerName, out timer))
+        {
+            timer.paused = _paused;
+        }
+    }
+
     public static void StopTimer(string _timerName)
     {
         TimerList.Remove(_timerName);
